The driver can only be steered by hand. Any arguments on the command line are ignored. A file of commands piped into it runs blind: the output shows no commands, so the results can't be matched to what caused them. There is also no way to check that something reached the screen.

Wanted: run script files named on the command line, and from the prompt, before handing over to the person. Each script line should be echoed as it runs, and `#` lines should be comments. An `expect TEXT` command should check the screen, stop the script when the text is missing, and make the process exit with a failure code. That makes a scripted session usable as a repeatable check.

Today `Main` takes no parameters. After setting up the scene root objects and running until idle, it prints the first screen and enters a `while` loop over `Console.ReadLine()`. Each line is trimmed and split into a command word and the rest, then dispatched through a `switch`. Commands that touch the game fall out of the switch to `Player.RunUntilIdle()` and `PrintChanges()`. The empty line, `screen` and the help text use `continue` and skip that. `quit` returns from `Main`. All of this lives inside `Main`, so nothing else can run a command line.

The only way to automate a session is to redirect standard input. That works, but the output then holds only the results (the click message, the "- " and "+ " lines) with no sign of which command produced them. Nothing can fail either. If a click misses, the script goes on and the process exits with code 0. A maintainer who wants to pin down a flow through the UI has no assertion to write. Writing `expect Foo` today just lands in `default` and prints the usage line.

What I want is a session transcript that reads like a typed one and can stop on a failed check. The reading of commands has to be separate from their source, so I am moving the body of the loop into a method `Execute(string line)`. It holds the same trim, split and switch, and returns what the caller should do next. A bool would be enough for "go on" and "quit", but scripts need a third answer: the file stopped because a check failed. So I am adding a small private enum `Step` with `Next`, `Quit` and `Fail`.

The switch keeps its cases. Each former `continue` becomes `return Step.Next`, which still skips `RunUntilIdle` and `PrintChanges` for the empty line, `screen` and the help text. `quit` returns `Step.Quit`. The commands that used `break` still fall through to the frame run and the change print, and then return `Step.Next`. `Guarded` is untouched, so errors from `run`, `open` and `call` still print as `[error] ...` and do not stop anything. That is the existing choice: game exceptions are reported the way the engine reports a frame's errors. Only `expect` and a source failure stop a script.

`Execute` needs the `SceneConfig` for `open` and `call`, so `config` becomes a static field instead of a local in `Main`. The first `Player.Busy` lambda captures it either way and behaves the same.

For scripts I am adding a `source FILE` command and the same action for each command-line argument. Reading the file goes through `Guarded("source " + file, ...)`, so a missing or unreadable file prints in the usual `[error] source x.txt: FileNotFoundException: ...` form. A missing file counts as `Fail`, because a check that cannot even be read must not pass quietly. Each non-blank line is printed as "> " plus the trimmed line before it runs, so the transcript shows the command and then its effect. A `Quit` or `Fail` from any line ends the file and is handed up to whoever sourced it. That way a `quit` inside a nested script still ends the program, just as typing it would.

A script that sources itself, directly or through another, would recurse until the stack overflows. So I keep a list of the full paths being read, via `Path.GetFullPath`, which needs `using System.IO`. Sourcing a path already on that list is refused with an `[error]` and counts as `Fail`. The path is removed in a `finally`, so a script that ends early does not stay marked. Reading the same file twice in a row is fine.

`#` lines are comments. I check for them in `Execute` before the switch, so they work both in scripts and at the prompt. This is a visible change: a typed line starting with `#` used to print the usage text and now prints nothing. I don't think anyone relies on that.

`expect TEXT` takes the current `Player.Dump()` and succeeds if any of its lines contains TEXT as a plain substring. I use a substring rather than an exact line match because the dump lines carry paths and state that a script writer should not have to copy in full. It runs no frames and does not touch `screen`. The last printed screen and the live dump agree at that point anyway, since every frame-running command ends with `PrintChanges`, which sets `screen` to the dump. On a miss it prints `[expect] not on screen: TEXT` and returns `Fail`. An empty TEXT would always match, so it prints a usage line instead.

Exit code: any `Fail` that reaches `Main` sets `Environment.ExitCode = 1`, whether it came from an argument script or from a line read on standard input. That covers both ways of automating. After a failed argument script, the remaining argument scripts are skipped, since they probably depend on the state the failed one should have reached. The program still falls through to reading standard input, so a person at a terminal can look at the screen where things went wrong. With input redirected from an empty source, `ReadLine` returns null at once and the program ends with code 1. A failed `expect` typed by hand also sets the code but does not end the session, because there is no script to stop.

The help line gains `expect TEXT | source FILE`. Apart from that and the `#` case, every command prints exactly what it printed before. The file's header comment says the start reads a person's commands, so I am extending it to mention script files.

Take a file `flow.txt` holding "# open the shop", "click UI Root/Shop" and "expect Sword", run as the only argument, when no line of the screen contains "Sword". Today the argument is ignored. If the same lines were piped in instead, the comment line would print the usage text, the click would run, and "expect Sword" would print the usage text again, with exit code 0. With the new code the output after the first screen is "> # open the shop", then "> click UI Root/Shop" followed by the click's message and its change lines, then "> expect Sword" and "[expect] not on screen: Sword". The program then reads standard input and finally exits with code 1. If "Sword" is on screen, the expect prints nothing and the script ends normally.

A test should cover several things. A script's lines are echoed in order. A `quit` inside a nested `source` ends the program. A self-sourcing script is refused instead of recursing. A missing file yields an `[error] source` line and exit code 1. A failed `expect` stops its file and skips later argument scripts. A typed `screen`, `run` or `click` gives the same output as before.

@@ -1,6 +1,7 @@
-// The start: plays Unity's part (scene root objects, player loop) and reads a person's commands. No game logic.
+// The start: plays Unity's part (scene root objects, player loop) and reads a person's commands, typed or from script files. No game logic.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text.Json;
@@ -14,11 +15,18 @@
     /// <summary>Every screen line seen after a frame since the last print, in the order first seen.</summary>
     static List<string> seen = new List<string>();
     static HashSet<string> seenSet = new HashSet<string>();
-
-    static void Main()
+    /// <summary>The script files being read, outermost first: a script that sources one of these is refused.</summary>
+    static List<string> sourcing = new List<string>();
+    static SceneConfig config;
+
+    /// <summary>What follows a command: the next one, the end of the program, or the end of the script (a failed check).</summary>
+    enum Step { Next, Quit, Fail }
+
+    /// <summary>Each argument is a script file, run before the person's commands; a failed check sets exit code 1.</summary>
+    static void Main(string[] args)
     {
         GameObject uiRoot = new GameObject("UI Root");
-        SceneConfig config = new GameObject("SceneConfig").AddComponent<SceneConfig>();
+        config = new GameObject("SceneConfig").AddComponent<SceneConfig>();
         config.NGUIRoot = uiRoot.transform;
         Player.Busy.Add(() => config._root.NetProxyInc.Pending > 0);
         Player.Busy.Add(() => EventCenter.instance().Count > 0);
@@ -28,29 +36,48 @@
         screen = Player.Dump();
         Console.Write(screen);
 
+        foreach (string file in args)
+        {
+            Step step = Source(file);
+            if (step == Step.Quit) return;
+            if (step == Step.Fail) { Environment.ExitCode = 1; break; }
+        }
+
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            line = line.Trim();
-            int space = line.IndexOf(' ');
-            string cmd = space < 0 ? line : line.Substring(0, space);
-            string rest = space < 0 ? "" : line.Substring(space + 1).Trim();
-            switch (cmd)
-            {
-                case "": continue;
-                case "quit": return;
-                case "screen": Console.Write(screen = Player.Dump()); continue;
-                case "click": Console.WriteLine(Player.Click(rest)); break;
-                case "type": Console.WriteLine(TypeCommand(rest)); break;
-                case "drag": Console.WriteLine(DragCommand(rest)); break;
-                case "run": Guarded(line, () => Player.Run(float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture))); break;
-                case "open": Guarded(line, () => config._root.MVCManagerInc.add_control(rest, null)); break;
-                case "call": Guarded(line, () => Console.WriteLine(CallCommand(config._root.MVCManagerInc, rest))); break;
-                default: Console.WriteLine("commands: click PATH | type PATH TEXT | drag PATH PATH | screen | run SECONDS | open C_X | call C_X method ARGS | quit"); continue;
-            }
-            Player.RunUntilIdle();
-            PrintChanges();
-        }
+            Step step = Execute(line);
+            if (step == Step.Quit) return;
+            if (step == Step.Fail) Environment.ExitCode = 1;
+        }
+    }
+
+    /// <summary>One command line, typed or read from a script; the frames it causes run, and their changes print, before it returns.</summary>
+    static Step Execute(string line)
+    {
+        line = line.Trim();
+        if (line.StartsWith("#")) return Step.Next;
+        int space = line.IndexOf(' ');
+        string cmd = space < 0 ? line : line.Substring(0, space);
+        string rest = space < 0 ? "" : line.Substring(space + 1).Trim();
+        switch (cmd)
+        {
+            case "": return Step.Next;
+            case "quit": return Step.Quit;
+            case "screen": Console.Write(screen = Player.Dump()); return Step.Next;
+            case "source": return Source(rest);
+            case "expect": return Expect(rest);
+            case "click": Console.WriteLine(Player.Click(rest)); break;
+            case "type": Console.WriteLine(TypeCommand(rest)); break;
+            case "drag": Console.WriteLine(DragCommand(rest)); break;
+            case "run": Guarded(line, () => Player.Run(float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture))); break;
+            case "open": Guarded(line, () => config._root.MVCManagerInc.add_control(rest, null)); break;
+            case "call": Guarded(line, () => Console.WriteLine(CallCommand(config._root.MVCManagerInc, rest))); break;
+            default: Console.WriteLine("commands: click PATH | type PATH TEXT | drag PATH PATH | screen | run SECONDS | open C_X | call C_X method ARGS | expect TEXT | source FILE | quit"); return Step.Next;
+        }
+        Player.RunUntilIdle();
+        PrintChanges();
+        return Step.Next;
     }
 
     /// <summary>An exception from game code is printed as the engine prints a frame's errors, and the start goes on.</summary>
@@ -142,6 +169,40 @@
             }
         }
         return "not found: " + rest;
+    }
+
+    /// <summary>`source FILE`: each line of the file is echoed ("> ") and run as if typed. A `quit` or a failed check ends
+    /// the file and is passed on to whoever sourced it; an unreadable file, or one already being read, is a failed check.</summary>
+    static Step Source(string file)
+    {
+        if (file == "") { Console.WriteLine("usage: source FILE"); return Step.Next; }
+        string full = Path.GetFullPath(file);
+        if (sourcing.Contains(full)) { Console.WriteLine("[error] source " + file + ": already being read"); return Step.Fail; }
+        string[] lines = null;
+        Guarded("source " + file, () => lines = File.ReadAllLines(full));
+        if (lines == null) return Step.Fail;
+        sourcing.Add(full);
+        try
+        {
+            foreach (string l in lines)
+            {
+                if (l.Trim().Length == 0) continue;
+                Console.WriteLine("> " + l.Trim());
+                Step step = Execute(l);
+                if (step != Step.Next) return step;
+            }
+            return Step.Next;
+        }
+        finally { sourcing.Remove(full); }
+    }
+
+    /// <summary>`expect TEXT`: a line of the screen must hold TEXT; when none does, the check fails and a script stops here.</summary>
+    static Step Expect(string text)
+    {
+        if (text == "") { Console.WriteLine("usage: expect TEXT"); return Step.Next; }
+        if (Lines(Player.Dump()).Any(l => l.Contains(text))) return Step.Next;
+        Console.WriteLine("[expect] not on screen: " + text);
+        return Step.Fail;
     }
 
     static List<string> Lines(string dump) { return new List<string>(dump.Split('\n', StringSplitOptions.RemoveEmptyEntries)); }
